The user dialog tests leave several paths of the dialogs unchecked.

- Adding a desktop account through FormUserAdmin, which should be stored in UserService rather than on the server, has no test.
- FormUser's input checks are never exercised.
- The "send nothing" check test only looks at DialogResult. It never confirms that no account reached the server or UserService.
- The role tests load one role string and flip one tree node. A wrong node-to-character mapping anywhere else would go unnoticed.

These cases should be covered, and the existing ones tightened, for both dialog types.

The tests currently add users through FormUserAdmin only with the mobile radio button chosen. The mobile test's own comment says the new user is looked for on the server rather than in UserService. That implies the desktop choice takes the other route, and nothing covers it. I want a test that picks radioButtonPC, fills the same four text boxes, clicks OK and then finds exactly one entry in UserService.Users with the chosen nickname and password.

For the stored role I do not want to guess a default value for FormUserAdmin. Instead I read getRole through the reflection helper just before clicking OK and require the stored role to equal it. That pins the real contract: what the tree shows is what gets saved.

I do not know whether FormUserAdmin sets DialogResult at once in desktop mode or only when the UserService reply comes back, as FormUser does. So I pass the wait condition `form.DialogResult == DialogResult.OK`. ServerFixture.WaitFor returns as soon as the condition holds, so the test passes under either behaviour.

I keep the province wait and select the same city and district as the mobile test. That costs nothing and avoids depending on whether desktop mode needs an area.

The desktop test also asserts that the account did not end up on the server. In the other direction, the mobile test gains an assertion that the phone account is not in UserService.Users. Together these pin the split the comments describe.

The check test is called Checks_ShowTheirMessageAndSendNothing, but its only evidence for "send nothing" is DialogResult.None. A dialog that showed the message and still sent the request would pass. I add two assertions after the form is disposed. First, the server's m_users holds no "13712345670", the valid phone number used in the rows that fail later checks. Second, UserService.Users holds no "12345", the desktop account whose nickname was empty. Checking after disposal also covers a reply that might arrive late.

Reading the server list needs the same reflection and locking that RemoveServerUser already does. Rather than copy that block, I move the field lookup and the lock into one private method that runs an action on the JArray. RemoveServerUser and a new ServerHasUser then both go through it. The comment about copying matches before removing stays with the removal, where it still applies.

The local cleanup `UserService.Users.RemoveAll(...)` would now be needed in three tests. I give it a small helper and move the existing comment about other tests into it. The behaviour of the FormUser add/edit test's finally block does not change.

FormUser gets its own check test. Fill is already used on FormUser, so the four boxes exist there. The message texts are probably shared with FormUserAdmin, since both dialogs show the same "添加用户信息成功" success text. I therefore use the admin rows minus the phone-number one, because FormUser creates desktop accounts and the admin test shows desktop accounts need not be phone numbers.

The rows are:
- empty account, giving "请输入用户账号";
- the test account with an empty nickname, giving "请输入用户名";
- empty passwords, giving "请输入密码";
- "a" against "b", giving "两次密码输入不一致，请重新输入".

Each row must produce exactly one message, just as in the admin test. Afterwards the password boxes must be empty, DialogResult must be None and the account must be absent from UserService.Users. The account is removed in a finally block anyway, so a failure leaves nothing behind.

RoleString_RoundTripsThroughTheTree loads one fixed string, "0101|01010|0011|1|10|0|101010". A loader and getRole pair that mishandled all-zero or all-one groups could still pass with it. I turn the test into a Theory that keeps that string and adds:
- DefaultRole, allowed in InlineData because it is a const;
- the all-zero string "0000|00000|0000|0|00|0|000000";
- the all-one string "1111|11111|1111|1|11|1|111111".

The DefaultRole comment is updated to say the role tests load it too.

The edit test only shows that the first child of the first role node owns the first character. Generalising, I expect the children of all top-level nodes, in tree order, to map one-to-one onto the non-'|' characters of the role string. The new test loads DefaultRole into both dialog types and first asserts the tree shape: the per-group child counts must equal the group lengths from splitting on '|'. It then toggles each child in turn, compares getRole against DefaultRole with only that one character flipped, and toggles the child back. At the end getRole must again return DefaultRole, which shows that toggling back is clean.

Some concrete values for the toggle test, starting from "1111|10111|1111|0|11|1|000000":
- Flipping child 0 gives "0111|10111|1111|0|11|1|000000". That is the same string the edit test expects, so the two tests agree.
- Child 4 is the first child of the second group, at string index 5. Flipping it gives "1111|00111|1111|0|11|1|000000".
- Child 5 sits at index 6, which is '0'. Flipping it gives "1111|11111|1111|0|11|1|000000".

Under the present tests only the first of these three is checked at all.

There are edge cases. If a parent node cascades its state to its children when one child changes, a toggle could spill into neighbouring characters, and this test would report it. The existing edit test already relies on a single child change affecting one character, so the expectation is consistent. Programmatically set Checked values raise AfterCheck with an unknown action, the same as in the edit test.

For the Theory, the all-one string also exercises the single-character groups "1|1|1", where an off-by-one in the separator handling would show up.

What the tests now pin down:
- a desktop account added via FormUserAdmin lands in UserService with the tree's role and not on the server;
- a mobile account lands on the server and not in UserService;
- failed checks in either dialog send nothing;
- getRole round-trips the four role strings and maps every child node to exactly one character.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The role stored on a new desktop user when no role is chosen; the edit test derives its
-        /// expected role from this by replacing only the first character with '0'.
+        /// expected role from this by replacing only the first character with '0', and the role
+        /// tests load it into the tree of both dialogs.
         /// </summary>
         private const string DefaultRole = "1111|10111|1111|0|11|1|000000";
         private readonly ServerFixture m_fixture;
@@ -85,10 +86,48 @@
                 // The district chosen in the combo box must be stored as this area code.
                 Assert.Equal("510104", ranger.areaCode);
                 Assert.Equal(UserType.FORESTER, ranger.userType);
+                // A mobile account goes to the server only, never into the local list.
+                Assert.DoesNotContain(UserService.Users, u => u.account == phone);
             }
             finally
             {
                 RemoveServerUser(phone);
+            }
+        }
+
+        [Fact]
+        public void FormUserAdmin_AddsDesktopUser_StoredInUserService()
+        {
+            const string account = "lisi_t";
+            try
+            {
+                string role;
+                using (var form = new FormUserAdmin())
+                {
+                    form.Show();
+                    Assert.True(ServerFixture.WaitFor(() => Get<TextBox>(form, "tbx_province").Text == "四川省"));
+                    // With the desktop type chosen the new user is stored through UserService
+                    // rather than on the server.
+                    Get<RadioButton>(form, "radioButtonPC").Checked = true;
+                    Fill(form, account, "李四", "pw2", "pw2");
+                    Select(Get<ComboBox>(form, "cbx_city"), "成都市");
+                    Select(Get<ComboBox>(form, "cbx_country"), "锦江区");
+                    // Whatever role the tree shows when OK is clicked is the role that must be
+                    // stored.
+                    role = (string)Call(form, "getRole");
+                    // The wait condition holds whether the OK result is set at once or only when
+                    // the reply arrives.
+                    Assert.Equal(new[] { "添加用户信息成功" }, ClickOK(form, () => form.DialogResult == DialogResult.OK));
+                }
+                UserInfo user = UserService.Users.Single(u => u.account == account);
+                Assert.Equal(("李四", "pw2", role), (user.nickname, user.password, user.role));
+                // A desktop account must not also be sent to the server.
+                Assert.False(ServerHasUser(account));
+            }
+            finally
+            {
+                RemoveLocalUser(account);
+                RemoveServerUser(account);
             }
         }
 
@@ -135,9 +174,7 @@
             }
             finally
             {
-                // Removes the account from the static list even on failure, so other tests do not
-                // see it.
-                UserService.Users.RemoveAll(u => u.account == account);
+                RemoveLocalUser(account);
             }
         }
 
@@ -188,12 +225,54 @@
                 // None shows the dialog stayed open after every failed check.
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
-        }
-
-        [Fact]
-        public void RoleString_RoundTripsThroughTheTree()
-        {
-            const string role = "0101|01010|0011|1|10|0|101010";
+            // Checked after the form is gone, so a late request would also be caught: neither the
+            // valid phone number nor the desktop account may have reached the server or UserService.
+            Assert.False(ServerHasUser("13712345670"));
+            Assert.DoesNotContain(UserService.Users, u => u.account == "12345");
+        }
+
+        [Fact]
+        public void FormUser_Checks_ShowTheirMessageAndSendNothing()
+        {
+            const string account = "wangwu_t";
+            try
+            {
+                using (var form = new FormUser())
+                {
+                    form.Show();
+                    // FormUser adds desktop accounts, so there is no phone-number row; each row
+                    // fails one more check than the row above it.
+                    var cases = new[]
+                    {
+                        new[] { "", "名", "a", "a", "请输入用户账号" },
+                        new[] { account, "", "a", "a", "请输入用户名" },
+                        new[] { account, "名", "", "", "请输入密码" },
+                        new[] { account, "名", "a", "b", "两次密码输入不一致，请重新输入" },
+                    };
+                    foreach (var c in cases)
+                    {
+                        Fill(form, c[0], c[1], c[2], c[3]);
+                        Assert.Equal(new[] { c[4] }, ClickOK(form));
+                    }
+                    // Differing passwords are cleared here as well.
+                    Assert.Equal("", Get<TextBox>(form, "tbxPassword").Text + Get<TextBox>(form, "tbxPassword_").Text);
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                }
+                Assert.DoesNotContain(UserService.Users, u => u.account == account);
+            }
+            finally
+            {
+                RemoveLocalUser(account);
+            }
+        }
+
+        [Theory]
+        [InlineData("0101|01010|0011|1|10|0|101010")]
+        [InlineData(DefaultRole)]
+        [InlineData("0000|00000|0000|0|00|0|000000")]
+        [InlineData("1111|11111|1111|1|11|1|111111")]
+        public void RoleString_RoundTripsThroughTheTree(string role)
+        {
             var forms = new Form[]
             {
                 new FormUser(new UserInfo { id = 99, account = "r", role = role }),
@@ -211,10 +290,51 @@
             }
         }
 
+        [Fact]
+        public void RoleString_EachChildNodeOwnsOneCharacter()
+        {
+            var forms = new Form[]
+            {
+                new FormUser(new UserInfo { id = 99, account = "r", role = DefaultRole }),
+                new FormUserAdmin(new UserInfo { id = 99, account = "r", type = 1, role = DefaultRole }),
+            };
+            // The flag characters of the role string in order, skipping the '|' separators.
+            var positions = Enumerable.Range(0, DefaultRole.Length).Where(i => DefaultRole[i] != '|').ToList();
+            foreach (var form in forms)
+            {
+                using (form)
+                {
+                    form.Show();
+                    var tree = Get<TreeView>(form, "tvRole");
+                    // One top-level node per '|'-separated group, with one child per character.
+                    Assert.Equal(DefaultRole.Split('|').Select(g => g.Length), tree.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+                    var children = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).ToList();
+                    for (int k = 0; k < children.Count; k++)
+                    {
+                        // Toggling the k-th child must flip exactly the k-th flag character.
+                        children[k].Checked = !children[k].Checked;
+                        char[] expected = DefaultRole.ToCharArray();
+                        expected[positions[k]] = expected[positions[k]] == '1' ? '0' : '1';
+                        Assert.Equal(new string(expected), Call(form, "getRole"));
+                        children[k].Checked = !children[k].Checked;
+                    }
+                    // Toggling every node back restores the loaded string.
+                    Assert.Equal(DefaultRole, Call(form, "getRole"));
+                }
+            }
+        }
+
         #region Helpers
         private static T Get<T>(object form, string name) { return PlaybackTests.Field<T>(form, name); }
 
         private static object Call(object form, string name, params object[] args) { return RangerWindowTests.Call(form, name, args); }
+
+        private static void RemoveLocalUser(string account)
+        {
+            // Removes the account from the static list even on failure, so other tests do not
+            // see it.
+            UserService.Users.RemoveAll(u => u.account == account);
+        }
 
         private static void Fill(Form form, string account, string nickname, string password, string password_)
         {
@@ -265,14 +385,28 @@
 
         private void RemoveServerUser(string account)
         {
+            // Matches are copied first because removing a token while enumerating the JArray
+            // would break the enumeration.
+            WithServerUsers(users => { foreach (var user in users.Where(u => (string)u["account"] == account).ToList()) user.Remove(); });
+        }
+
+        private bool ServerHasUser(string account)
+        {
+            bool found = false;
+            WithServerUsers(users => found = users.Any(u => (string)u["account"] == account));
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the action on the server's user list while holding the server's own lock, so the
+        /// test's reading or removal does not overlap the server's use of the same list.
+        /// </summary>
+        private void WithServerUsers(Action<JArray> action)
+        {
             var users = (JArray)typeof(ForestAllServer.Server).GetField("m_users", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_fixture.Server);
-            // Holds the server's own lock so removal does not overlap the server's use of the same
-            // list.
             lock (typeof(ForestAllServer.Server).GetField("m_lock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_fixture.Server))
             {
-                // Matches are copied first because removing a token while enumerating the JArray
-                // would break the enumeration.
-                foreach (var user in users.Where(u => (string)u["account"] == account).ToList()) user.Remove();
+                action(users);
             }
         }
         #endregion
